Loading the static data record always reads every reference list, even when a caller needs only the colostrum ones. That costs unneeded storage reads, and a failure in an unrelated list can leave the colostrum lists unfilled. Let callers of the manager class load the record with just its colostrum lists. The existing full load should keep returning what it returns now.

GetFromUserLanguageCode is the read that attaches reference lists: it fetches the row stored under "TheOne", awaits GetChildren and returns the record. GetChildren works through the lists in sequence, and the colostrum ones come after VelageList and VitaliteList. A caller that only wants colostrum choices therefore waits for reads it has no use for. Since the reads share one sequence, an exception from the Vitalite repository also means the colostrum assignments below it are never reached.

The colostrum reads already form a contiguous group under their own comment, so I can make that group a private method, GetColostrumChildren, and have GetChildren finish by awaiting it. A new public method, GetColostrumFromUserLanguageCode, fetches the same "TheOne" row and calls only that helper. I prefer this to a flag on GetFromUserLanguageCode, because that method is probably declared on the manager's interface and a changed signature would break the implementation. Copying the colostrum assignments into a second method would also work, but the two copies could drift apart when a list is added.

Take a store where the Vitalite repository holds three rows and the colostrum origin repository holds two. Today the only list-filling read gives a VitaliteList of three and a ColostrumOrigin of two, and it still does afterwards. The new read gives a ColostrumOrigin of two and leaves VitaliteList as GetByIdAsync delivered it. If the Vitalite repository throws instead, the full read never assigns ColostrumOrigin, while the new read never touches that repository and still returns the two origin rows.

Failure handling should match the full read. The helper gets its own try and returns false on an exception, and GetChildren passes that bool on, so a colostrum failure during a full load still ends with the lists before it set and the later ones untouched. GetFromUserLanguageCode ignores the bool, and the new method does the same, so it returns the record with whatever was loaded before the failure. If there is no "TheOne" row and GetByIdAsync returns null, the first assignment in the helper throws, the helper catches it, and the caller receives null. The other lists on the returned record are not loaded, and the method's summary has to say so, because an empty or missing VitaliteList there does not mean the repository is empty.

The method is public on the manager class. Code that holds the manager through its interface will need a matching declaration there, which is a separate step. Tests should pin down that the new read calls none of the non-colostrum repositories, that it fills all the colostrum lists, that it survives a throwing Vitalite repository, and that it returns null for a missing row. One more test should confirm that the full read still fills both VitaliteList and the colostrum lists, in the same order as before.

@@ -153,6 +153,19 @@
         }
 
         /// <summary>
+        /// Loads the same "TheOne" row as GetFromUserLanguageCode but attaches only the colostrum
+        /// lists. The other lists are not loaded and stay as GetByIdAsync returned them, so they
+        /// say nothing about what their repositories hold. The bool from GetColostrumChildren is
+        /// discarded: a failure leaves the lists set before it, and a missing row gives null.
+        /// </summary>
+        public async Task<ComplementaryStaticDataEntity> GetColostrumFromUserLanguageCode()
+        {
+            var data = await Repository.GetByIdAsync("TheOne");
+            await GetColostrumChildren(data);
+            return data;
+        }
+
+        /// <summary>
         /// Replaces each list on data with all rows of its repository, without filtering by parent.
         /// Lists load one after another in a fixed order. An exception stops the loading at the
         /// failing repository, leaves earlier lists set and later ones unchanged, and returns
@@ -180,6 +193,22 @@
                 data.VelageList = (await _velageRepository.GetAllAsync()).ToList();
                 data.VitaliteList = (await _vitaliteRepository.GetAllAsync()).ToList();
 
+                return await GetColostrumChildren(data);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the colostrum lists on data with all rows of their repositories. Like
+        /// GetChildren, it stops at the first exception and returns false.
+        /// </summary>
+        private async Task<bool> GetColostrumChildren(ComplementaryStaticDataEntity data)
+        {
+            try
+            {
                 // Colostrum lists are read in the same order that InsertOrUpdate writes them.
                 data.ColostrumOrigin = (await _originRepository.GetAllAsync()).ToList();
                 data.ColostrumCommentaire = (await _colostrumCommentaireRepository.GetAllAsync()).ToList();
